The cluster operations in the tools facade (reading the cluster status, restarting a deployment, starting a job) cannot be cancelled once they begin. A screen that is closed or refreshed in the middle of a slow call has no way to give up on it. Let callers optionally cancel any of the three. Existing calls must keep compiling and behaving as they do today.

The three cluster methods each await a proxy call that already accepts a cancellation token, but each builds that token itself with `new CancellationToken()`. Such a token has no source behind it, so its `CanBeCanceled` is false and it never signals. The comment in `GetKubeStatus` says as much: the call cannot be cancelled from here. The contract underneath has the slot, and the facade simply fills it with an inert value. That is the whole cause, so the remedy belongs in these signatures.

I give each method a trailing `CancellationToken cancellationToken = default` and hand it to the proxy in place of the token built locally. A separate set of overloads would also work, but it would double three one-statement methods for no gain. A fixed timeout inside the facade is another option, but it would impose a limit on callers who have none today, and a suitable length for a restart is a guess. The caller knows when an answer stops mattering, so the caller should own the token.

Take `RestartDeployment("web")`. Under the present lines the proxy receives "web" and a token that never signals. Under the new lines the parameter takes its default, which equals `new CancellationToken()`, so the proxy receives the same two values. Now take a caller holding a `CancellationTokenSource` that it cancels when its screen closes. Today there is nowhere to put `source.Token`. Afterwards `GetKubeStatus(source.Token)` carries it to the proxy, and if the proxy honours it the await most likely ends in an `OperationCanceledException`. A caller that starts passing a token should be ready to catch that. The pods control in the admin UI awaits all three methods without a token, so it compiles unchanged and sees no new exception.

Two limits deserve a comment next to the methods. Cancelling a restart or a job start does not undo it: the request may already have reached the service, so a cancelled await says nothing about whether the pods restarted or the job ran. Anyone using the token there should refresh the status rather than assume nothing happened. Also, an optional parameter is compatible at source level but changes the compiled signature, so assemblies that use the facade have to be rebuilt with it. Any code that passes one of these methods as a delegate without a token parameter would stop compiling. I think that is unlikely, but it still has to be checked.

The header comment says the cluster methods pass a default token, which stops being true, so it needs rewording together with the remark in `GetKubeStatus`. `ConfigureAwait(false)` stays on all three awaits. A test with a stand-in proxy should pin down that a supplied token arrives unchanged in each of the three methods, that omitting it yields one whose `CanBeCanceled` is false, and that the deployment and cron job names still pass through as given. Whether the real proxy reacts promptly to a signalled token is worth trying separately, because the facade only forwards it.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tools web service: downloader folder browsing, chunked file download and cluster
  * operations. File methods pack their arguments into query objects and call the synchronous proxy
- * methods. Cluster methods await async proxy calls, passing a default CancellationToken and
- * ConfigureAwait(false).
+ * methods. Cluster methods await async proxy calls with ConfigureAwait(false) and forward the
+ * caller's optional CancellationToken; without one the call cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +65,36 @@
         });
     }
 
-    public static async Task<CurrentStatus> GetKubeStatus()
+    /// <summary>
+    /// Reads the current cluster status. The optional token lets the caller give up on the answer.
+    /// </summary>
+    public static async Task<CurrentStatus> GetKubeStatus(CancellationToken cancellationToken = default)
     {
-        // new CancellationToken() never signals cancellation, so this call cannot be cancelled
-        // from here. ConfigureAwait(false) lets it resume without the captured context, such as a
-        // UI thread.
-        return await GetProxy().GetKubeStatus(new CancellationToken()).ConfigureAwait(false);
+        // ConfigureAwait(false) lets this resume without the captured context, such as a UI thread.
+        return await GetProxy().GetKubeStatus(cancellationToken).ConfigureAwait(false);
     }
 
-    public static async Task RestartDeployment(string deploymentName)
+    /// <summary>
+    /// Restarts a deployment. Cancelling does not undo a restart that the service has already
+    /// received, so read the status again afterwards.
+    /// </summary>
+    public static async Task RestartDeployment(string deploymentName, CancellationToken cancellationToken = default)
     {
         // The deployment name is passed unchecked, and a failure from the proxy task surfaces as
         // an exception when it is awaited.
         await GetProxy()
-            .RestartDeployment(deploymentName, new CancellationToken())
+            .RestartDeployment(deploymentName, cancellationToken)
             .ConfigureAwait(false);
     }
 
-    public static async Task StartJob(string cronJobName)
+    /// <summary>
+    /// Starts a cron job. As with a restart, cancelling does not stop a job already started.
+    /// </summary>
+    public static async Task StartJob(string cronJobName, CancellationToken cancellationToken = default)
     {
         // Same pattern as RestartDeployment, naming a cron job instead of a deployment.
         await GetProxy()
-            .StartJob(cronJobName, new CancellationToken())
+            .StartJob(cronJobName, cancellationToken)
             .ConfigureAwait(false);
     }
 }
